Migrations can only create indexes over every row of a table. SQLite supports partial indexes, which cover only the rows matching a condition. Migrations should be able to create these through the index helper, for example a name that is unique only among active rows, without falling back to hand-written SQL.

Today CreateIndexAsync builds a fixed statement: CREATE, an optional UNIQUE, INDEX IF NOT EXISTS, the quoted index name, then ON the quoted table with its quoted column list. Nothing can follow the column list. An index that should cover only some rows cannot be expressed, and a unique index always applies to the whole table. For example, a rule that a name must be unique only among rows where IsDeleted = 0 has to be written by hand through ExecuteSqlAsync. That gives up the name quoting and the consistency the helper provides.

I want an optional trailing condition on CreateIndexAsync, passed as raw SQL text the way UpdateDataAsync and DeleteDataAsync take theirs. It goes last in the parameter list with a null default. Existing calls pass the connection, index name, table, columns and transaction by position and sometimes unique by name, so they compile and produce exactly the same SQL. Unlike the data helpers, I add no parameter dictionary. SQLite rejects bound parameters inside a CREATE INDEX WHERE clause, so accepting a dictionary would only invite a runtime error. The comment states that the condition must use literals.

A null, empty or whitespace-only condition is treated as no condition, so the statement stays a plain full index. With unique: true and condition "IsDeleted = 0" on table Profiles and column Name, the statement ends in ON "Profiles" ("Name") WHERE IsDeleted = 0, and uniqueness is enforced only among the matching rows. Without a condition, the same call still ends at ON "Profiles" ("Name"), exactly as now. One caveat: IF NOT EXISTS means rerunning a migration with a changed condition leaves the old index in place. The comment says so, because the index name alone decides whether anything happens.

A test should check three things. A partial unique index permits duplicate names when the rows fall outside the condition. A whitespace-only condition produces the same index as omitting it. Calls without the new argument behave as before.

@@ -112,17 +112,26 @@
             string tableName,
             IEnumerable<string> columns,
             SqliteTransaction? transaction = null,
-            bool unique = false)
+            bool unique = false,
+            string? whereCondition = null)
         {
             // Each column name is quoted on its own, so ["Tank", "Date"] becomes "\"Tank\",
             // \"Date\"".
             var columnsList = string.Join(", ", columns.Select(EscapeName));
             // The trailing space keeps "UNIQUE INDEX" from fusing into one word.
             var uniqueClause = unique ? "UNIQUE " : "";
+            // A condition makes this a partial index covering only the matching rows, for example
+            // "IsDeleted = 0"; with unique, uniqueness is enforced only among those rows. SQLite
+            // forbids bound parameters in an index WHERE clause, so the text must use literals
+            // only. A null or blank condition gives a full index. Because of IF NOT EXISTS, a
+            // rerun with a different condition leaves an existing index of the same name as is.
+            var whereClause = string.IsNullOrWhiteSpace(whereCondition)
+                ? ""
+                : " WHERE " + whereCondition;
 
             var sql = $@"
             CREATE {uniqueClause}INDEX IF NOT EXISTS {EscapeName(indexName)}
-            ON {EscapeName(tableName)} ({columnsList})";
+            ON {EscapeName(tableName)} ({columnsList}){whereClause}";
 
             await ExecuteNonQueryAsync(connection, sql, transaction);
         }
